Every setting in the files configuration section spells its configuration key twice: once in the `ConfigurationProperty` attribute and again in the indexer lookup inside the getter. That is fourteen pairs of string literals that must be kept in sync by hand. A typo or a rename in only one of the two places would not be caught by the compiler. I'd like each key spelled exactly once per setting. The attribute names read from config files, the property names callers use, required flags and the default behaviour must all stay exactly as they are today.

Every property in the three configuration classes follows the same pattern. `FilesConfiguration` has DatabaseName, DatabaseType, TempPath, MaxSynchronousUploadSize, S3Storage and DiskStorage. `DiskStorageElement` has StoragePath. `S3StorageElement` has FileEncryptionKey, S3BucketName, S3RetryCount, InitialS3RetryDelayMs and the three abandoned-upload timings.

Each property carries a `ConfigurationProperty` attribute whose first argument is the key string. A few lines later the getter indexes `this[...]` with the same string written out again. The attribute is what the configuration system reads when it builds the element's property collection. The indexer is what pulls the value back out. The two strings have to agree character for character, and nothing enforces that.

This duplication is the real weakness of the file. Today all fourteen pairs happen to match. Nothing stops a future edit from renaming an attribute, say "S3RetryCount" to something else, while leaving the getter on the old spelling. The code would still compile. The attribute would then register the new key, and the getter would ask for a key that is not in the property collection. That probably surfaces as a configuration exception at first read rather than at load time.

The same risk exists when someone copies an existing property as a template for a new setting and updates only one of the two literals. The long names in `S3StorageElement` make that kind of slip easy to miss in review. AbandonedUploadCheckFrequencySeconds and UploadingToFileManagerTimeoutSeconds are examples.

The fix I want is one private constant per key, declared at the top of each class, used both in the attribute and in the indexer. Attribute arguments must be compile-time constants, so a `static readonly` field would not work, but a `const string` does.

I considered `nameof` instead, since every key happens to equal its property name exactly. That ties the configuration key to the C# identifier, so renaming a property would silently change the stored attribute name. That is exactly the kind of setting change that existing config files rest on. It also assumes a compiler version the rest of the code gives no sign of needing.

A `CallerMemberName`-based getter helper has the same coupling problem. It would also still leave the attribute literal duplicated. Explicit constants keep the key decoupled from the property name while guaranteeing the two uses agree.

The constants stay private. Callers reach these settings only through the public properties: `FilesConfig.DatabaseName`, `filesConfig.TempPath`, `S3Config.AbandonedUploadCheckFrequencySeconds`, `FilesConfig.S3Storage.ElementInformation.IsPresent` and so on. None of those names, types or behaviours change. `IsRequired = true` stays on exactly the same six attributes: the four top-level strings and long, plus StoragePath and FileEncryptionKey. The S3 int settings keep declaring no default, so an omitted attribute still reads as 0, and the existing comments describing that remain accurate.

The class-level summary about the four required attributes is also still true. The comments inside the S3Storage, DiskStorage, S3RetryCount and AbandonedUploadCheckFrequencySeconds getters stay where they are. They still describe the behaviour correctly, because the getter logic is untouched apart from which expression supplies the key.

Concretely, a section with DatabaseName="Files", DatabaseType="SimpleDB", TempPath="C:\temp" and MaxSynchronousUploadSize="1048576" currently yields "Files", "SimpleDB", "C:\temp" and 1048576L from the four getters. After the refactor, the attribute registers the key through `DatabaseNameKey`, whose value is "DatabaseName", and the getter reads `this[DatabaseNameKey]`. The section therefore yields exactly the same four values. The `DatabaseType == "SimpleDB"` check used during component initialisation keeps evaluating to true.

Likewise, an S3Storage element with S3RetryCount="3" and no InitialS3RetryDelayMs reads 3 and 0 before, and 3 and 0 after. An absent DiskStorage element still produces a non-null instance whose `ElementInformation.IsPresent` is false.

Because the constant values are the literal strings already in use, the on-disk format of the configuration section is unchanged. No config file needs touching. The configuration system builds the property bag from the attribute values it reflects over, and those values are byte-identical to today's.

The only visible difference is inside the classes: each key is now written once. A later rename has to go through the constant, which updates both uses together.

A useful test loads a section containing every attribute and asserts each public property returns the configured value. That pins the mapping end to end. A second test should reflect over the three classes and check that the names in the `ConfigurationProperty` attributes are exactly the fourteen strings the files have today. That guards against an accidental edit to a constant's value, which would otherwise silently break every deployed configuration.

@@ -8,32 +8,39 @@
     /// </summary>
     public class FilesConfiguration : ConfigurationSection
     {
+        private const string DatabaseNameKey = "DatabaseName";
+        private const string DatabaseTypeKey = "DatabaseType";
+        private const string TempPathKey = "TempPath";
+        private const string MaxSynchronousUploadSizeKey = "MaxSynchronousUploadSize";
+        private const string S3StorageKey = "S3Storage";
+        private const string DiskStorageKey = "DiskStorage";
+
         /// <summary>
         /// The name of the database within the document db server.  Files are stored within this database
         /// </summary>
-        [ConfigurationProperty("DatabaseName", IsRequired = true)]
+        [ConfigurationProperty(DatabaseNameKey, IsRequired = true)]
         public string DatabaseName
         {
-            get { return (string) this["DatabaseName"]; }
+            get { return (string) this[DatabaseNameKey]; }
         }
 
         /// <summary>
         /// The type of database being used to save the files.  Used to determine database / database implementation to use
         /// </summary>
-        [ConfigurationProperty("DatabaseType", IsRequired = true)]
+        [ConfigurationProperty(DatabaseTypeKey, IsRequired = true)]
         public string DatabaseType
         {
-            get { return (string) this["DatabaseType"]; }
+            get { return (string) this[DatabaseTypeKey]; }
         }
 
         /// <summary>
         /// The path, accessible by the web service, to save temporary files.  This can't be a virtual/relative path
         /// and must be an absolute path
         /// </summary>
-        [ConfigurationProperty("TempPath", IsRequired = true)]
+        [ConfigurationProperty(TempPathKey, IsRequired = true)]
         public string TempPath
         {
-            get { return (string)this["TempPath"]; }
+            get { return (string)this[TempPathKey]; }
         }
 
         /// <summary>
@@ -42,79 +49,89 @@
         /// for very large files.  This option lets you choose the size beyond which to expect
         /// chunked uploads.
         /// </summary>
-        [ConfigurationProperty("MaxSynchronousUploadSize", IsRequired = true)]
+        [ConfigurationProperty(MaxSynchronousUploadSizeKey, IsRequired = true)]
         public long MaxSynchronousUploadSize
         {
-            get { return (long)this["MaxSynchronousUploadSize"]; }
+            get { return (long)this[MaxSynchronousUploadSizeKey]; }
         }
 
         /// <summary>
         /// Configuration when using S3 as a storage backend on the file service.
         /// </summary>
-        [ConfigurationProperty("S3Storage", IsRequired = false)]
+        [ConfigurationProperty(S3StorageKey, IsRequired = false)]
         public S3StorageElement S3Storage
         {
             // Optional. An absent element still yields an element instance with default values,
             // not null, so ElementInformation.IsPresent tells whether it was configured.
-            get { return (S3StorageElement)this["S3Storage"]; }
+            get { return (S3StorageElement)this[S3StorageKey]; }
         }
 
         /// <summary>
         /// Configuration when using Disk as a storage backend on the file service.
         /// </summary>
-        [ConfigurationProperty("DiskStorage", IsRequired = false)]
+        [ConfigurationProperty(DiskStorageKey, IsRequired = false)]
         public DiskStorageElement DiskStorage
         {
             // Optional, with the same behaviour as S3Storage when the element is absent.
-            get { return (DiskStorageElement) this["DiskStorage"]; }
+            get { return (DiskStorageElement) this[DiskStorageKey]; }
         }
     }
 
     public class DiskStorageElement: ConfigurationElement
     {
+        private const string StoragePathKey = "StoragePath";
+
         /// <summary>
         /// Local disk path from which to save committed files.  Files will be streamed
         /// from this location in response to a download request.
         /// </summary>
-        [ConfigurationProperty("StoragePath", IsRequired = true)]
+        [ConfigurationProperty(StoragePathKey, IsRequired = true)]
         public string StoragePath
         {
-            get { return (string) this["StoragePath"]; }
+            get { return (string) this[StoragePathKey]; }
         }
     }
 
     public class S3StorageElement: ConfigurationElement
     {
+        private const string FileEncryptionKeyKey = "FileEncryptionKey";
+        private const string S3BucketNameKey = "S3BucketName";
+        private const string S3RetryCountKey = "S3RetryCount";
+        private const string InitialS3RetryDelayMsKey = "InitialS3RetryDelayMs";
+        private const string AbandonedUploadCheckFrequencySecondsKey = "AbandonedUploadCheckFrequencySeconds";
+        private const string UploadingToFileManagerTimeoutSecondsKey = "UploadingToFileManagerTimeoutSeconds";
+        private const string UploadingToS3TimeoutSecondsKey = "UploadingToS3TimeoutSeconds";
+
         /// <summary>
         /// An encryption key used to encrypt files stored in S3.
         /// </summary>
-        [ConfigurationProperty("FileEncryptionKey", IsRequired = true)]
+        [ConfigurationProperty(FileEncryptionKeyKey, IsRequired = true)]
         public string FileEncryptionKey
         {
-            get { return (string) this["FileEncryptionKey"];}
+            get { return (string) this[FileEncryptionKeyKey];}
         }
 
-        [ConfigurationProperty("S3BucketName")]
+        [ConfigurationProperty(S3BucketNameKey)]
         public string S3BucketName
         {
-            get { return (string)this["S3BucketName"]; }
+            get { return (string)this[S3BucketNameKey]; }
         }
 
         /// <summary>
         /// How many times do we retry to upload a file before we give up
         /// </summary>
-        [ConfigurationProperty("S3RetryCount")]
+        [ConfigurationProperty(S3RetryCountKey)]
         public int S3RetryCount
         {
             // These int settings declare no default, so an omitted attribute reads as 0, and no
             // range is declared for them.
-            get { return (int) this["S3RetryCount"];}
+            get { return (int) this[S3RetryCountKey];}
         }
 
-        [ConfigurationProperty("InitialS3RetryDelayMs")]
+        [ConfigurationProperty(InitialS3RetryDelayMsKey)]
         public int InitialS3RetryDelayMs
         {
-            get { return (int) this["InitialS3RetryDelayMs"];}
+            get { return (int) this[InitialS3RetryDelayMsKey];}
         }
 
         /// <summary>
@@ -127,11 +144,11 @@
         /// be cleaned up.  This parameter determines how often we look for any uploads that
         /// have not changed states within the timeout. 
         /// </summary>
-        [ConfigurationProperty("AbandonedUploadCheckFrequencySeconds")]
+        [ConfigurationProperty(AbandonedUploadCheckFrequencySecondsKey)]
         public int AbandonedUploadCheckFrequencySeconds
         {
             // The frequency and both timeouts below are in seconds.
-            get { return (int) this["AbandonedUploadCheckFrequencySeconds"];}
+            get { return (int) this[AbandonedUploadCheckFrequencySecondsKey];}
         }
 
         /// <summary>
@@ -139,10 +156,10 @@
         /// before we consider the upload to have been abandoned.  This transition occurs after
         /// the chunked upload has been finished
         /// </summary>
-        [ConfigurationProperty("UploadingToFileManagerTimeoutSeconds")]
+        [ConfigurationProperty(UploadingToFileManagerTimeoutSecondsKey)]
         public int UploadingToFileManagerTimeoutSeconds
         {
-            get { return (int) this["UploadingToFileManagerTimeoutSeconds"];}
+            get { return (int) this[UploadingToFileManagerTimeoutSecondsKey];}
         }
 
         /// <summary>
@@ -150,10 +167,10 @@
         /// transitions before we consider the upload to have been abandoned.  This is usually
         /// due to failure to store in S3 for some reason or another
         /// </summary>
-        [ConfigurationProperty("UploadingToS3TimeoutSeconds")]
+        [ConfigurationProperty(UploadingToS3TimeoutSecondsKey)]
         public int UploadingToS3TimeoutSeconds
         {
-            get { return (int) this["UploadingToS3TimeoutSeconds"];}
+            get { return (int) this[UploadingToS3TimeoutSecondsKey];}
         }
     }
 }
